The Guid lookups for services, service infos, states, state columns, state edges, state editors, state evaluators and storage modes each write out the same steps by hand: find the nodes, loop, wrap, and, in the single form, test for an empty result. The only real differences between them are the kind name and the types, so any change to the lookup rule has to be made sixteen times, and a copying slip is easy to miss. Please have these eight kinds share one definition of each form. Signatures, results, row order and null behaviour must stay exactly as they are.

I start from what the sixteen methods do today. Every list form creates an empty list of rows, calls `WritableNodeSet.FindNodes` with a kind name and the caller's Guids, wraps each returned `Node` by calling the method of the same name, and passes the rows with `this` to a collection constructor. Every single form puts its Guid in a one-element list, makes the same lookup, and either wraps `nodes[0]` or returns null.

Nothing in those bodies is specific to a kind except the literal, the row type, the collection type and the method that wraps a node. The rules that matter are general ones: one lookup per batch, rows in the order the nodes arrive, never null from the list form, null from the single form when nothing is found, and only the first node used when there are several. Today each of those rules exists in eight copies, and nothing keeps the copies in step.

The practical risk is a copying slip. The literal is a plain string, so a pair pasted from `StateEditor` and turned into `StateEvaluator` compiles even if one literal still names the old kind. With six statements in one body and two in the other, such a slip sits among lines that all look alike. Once each body is a single statement, the literal, the type argument and the wrapping method stand side by side, and a mismatch is much easier to see.

So I want two private generic helpers, one per form. `RowsByGuid` takes the kind name, the Guids and a delegate that wraps a node, and returns the filled list. `RowByGuid` takes the kind name, one Guid and the same sort of delegate, and returns a wrapper or null. The public methods stay where they are, with the same names, parameters and return types, and only say which kind they serve.

The collection object is still built in each public method. A generic helper cannot call a constructor that takes arguments through a `new()` constraint, so moving that step inside would need a second delegate for each kind. Writing `new StateEdges(this,...)` in the public method is shorter, and it keeps the collection type visible where a reader looks for it.

I consider expressing the single form through the list form and taking the first row. That would wrap every node that comes back and then throw all but one away. The present code touches only `nodes[0]`, and the wrapping method probably does some construction work that could also throw. Keeping `RowByGuid` as its own method preserves that exactly, at the cost of one extra `FindNodes` call site.

I also consider deriving the kind name from the row type with `typeof(TRow).Name`, because the two match for all eight kinds. That would remove the literals, but it would tie the name used for the lookup to the name of a class, so a rename of the class would silently change what is looked up. The literal is the safer contract, so both forms keep passing it explicitly. The price is that each literal still occurs once in each of the two methods, and the comment on `StorageModes` should keep saying that they must agree.

The delegate deserves care, because names such as `State` are both a type and a set of overloaded methods in this class. In `RowsByGuid<State>("State",guids,State)` the type argument is resolved as a type, just as `List<State>` is today, while the last argument is an expression and so resolves to the method group. Converting it to `Func<Node,State>` selects the overload that accepts a `Node`, the same one that the call inside the loop selects now. I write the type argument out so that nothing hangs on inference from an overloaded group.

For that conversion to work, the overload has to take just the node and return the wrapper. I know that `SqlFunctionInfo` has precisely that shape elsewhere in the class, and the eight kinds here probably follow it, since the existing calls already pass only a node. `RowByGuid` also needs a `class` constraint so that its conditional can yield null. The present single forms already return null for these types, so all of them satisfy it. `Func` comes from `System`, which supplies `Guid` as well, so no further namespace is needed.

Take `StateEdges` with three Guids, A, B and C, where `FindNodes` returns two nodes, the one for C and then the one for A. Today the loop adds a wrapper for C and then one for A, and the caller receives a `StateEdges` with two rows in that order. With the helper, the same literal and the same list object go to `FindNodes`, the same two nodes are wrapped in the same order, and the caller receives the same two rows. If no node comes back, both versions build an empty collection.

For the single form, take `StorageMode` with one Guid. If the lookup returns an empty list, `nodes.Count>0` is false and the result is null, before and after. If it returns three nodes, only the first is wrapped and the other two are ignored, again in both versions. Exceptions behave alike too: one thrown by `FindNodes` or by the wrapping method leaves through the helper uncaught, and no partly filled collection is ever returned.

A few comments need attention. The one on `StateEdges` says that duplicates and gaps are not handled by "this loop", and there is no loop in that method any more. The advice on `StorageModes` about adding another kind should point to the shared helpers, because otherwise the next person will paste the long form again. The remark in the single `StorageMode` about null and extra nodes stays true and can stay. The header should say which kinds use the helpers and that the others still write the steps out.

I limit this to the service, state and storage mode kinds on purpose. They sit next to each other, they cover both forms eight times over, and that is enough to settle the shape of the helpers while keeping the review readable. The other kinds can move over later in the same way, and leaving them alone changes nothing for their callers. I place the helpers after the last pair, where the advice about adding a kind already sits.

Tests should pin behaviour, not the helpers themselves, since those are private. For each of the eight kinds I would store one node, look it up through both forms, and check the type of the wrapper, which catches a wrong literal or a wrong delegate. An unknown Guid should give an empty collection from the list form and null from the single form. One further check, on any kind, should compare the order of several rows with the order in which `FindNodes` returns their nodes.

@@ -7,6 +7,10 @@
  * type. The single form wraps one Guid in a one-element list, makes the same lookup, and wraps
  * only the first Node found or returns null. These methods keep no state of their own between
  * calls.
+ *
+ * The service, state and storage mode kinds share these steps through the private helpers
+ * RowsByGuid and RowByGuid at the end of the class. The other kinds still write the same steps
+ * out in each method.
  */
 using System;
 using System.Collections.Generic;
@@ -364,127 +368,104 @@
 		/// rows.
 		/// </summary>
 		public SqlServices SqlServices(List<Guid> guids) {
-			List<SqlService> rows=new List<SqlService>();
-			List<Node> nodes=WritableNodeSet.FindNodes("SqlService",guids);
-			foreach(Node node in nodes) {
-				rows.Add(SqlService(node));
-			};
-			return new SqlServices(this,rows);
+			return new SqlServices(this,RowsByGuid<SqlService>("SqlService",guids,SqlService));
 		}
 		public SqlService SqlService(Guid guid) {
-			List<Node> nodes=WritableNodeSet.FindNodes("SqlService",new List<Guid>(new Guid[] { guid }));
-			return (nodes.Count>0 ? SqlService(nodes[0]):null);
+			return RowByGuid<SqlService>("SqlService",guid,SqlService);
 		}
 		/// <summary>
 		/// Service info nodes form their own kind and their own lookup, separate from SqlService.
 		/// </summary>
 		public SqlServiceInfos SqlServiceInfos(List<Guid> guids) {
-			List<SqlServiceInfo> rows=new List<SqlServiceInfo>();
-			List<Node> nodes=WritableNodeSet.FindNodes("SqlServiceInfo",guids);
-			foreach(Node node in nodes) {
-				rows.Add(SqlServiceInfo(node));
-			};
-			return new SqlServiceInfos(this,rows);
+			return new SqlServiceInfos(this,RowsByGuid<SqlServiceInfo>("SqlServiceInfo",guids,SqlServiceInfo));
 		}
 		public SqlServiceInfo SqlServiceInfo(Guid guid) {
-			List<Node> nodes=WritableNodeSet.FindNodes("SqlServiceInfo",new List<Guid>(new Guid[] { guid }));
-			return (nodes.Count>0 ? SqlServiceInfo(nodes[0]):null);
+			return RowByGuid<SqlServiceInfo>("SqlServiceInfo",guid,SqlServiceInfo);
 		}
 		/// <summary>
 		/// States and the state-related kinds below reuse the same pair shape under their own kind
 		/// names.
 		/// </summary>
 		public States States(List<Guid> guids) {
-			List<State> rows=new List<State>();
-			List<Node> nodes=WritableNodeSet.FindNodes("State",guids);
-			foreach(Node node in nodes) {
-				rows.Add(State(node));
-			};
-			return new States(this,rows);
+			return new States(this,RowsByGuid<State>("State",guids,State));
 		}
 		public State State(Guid guid) {
-			List<Node> nodes=WritableNodeSet.FindNodes("State",new List<Guid>(new Guid[] { guid }));
-			return (nodes.Count>0 ? State(nodes[0]):null);
+			return RowByGuid<State>("State",guid,State);
 		}
 		/// <summary>
 		/// Each StateColumn row comes from one returned node, in the order FindNodes returns them.
 		/// </summary>
 		public StateColumns StateColumns(List<Guid> guids) {
-			List<StateColumn> rows=new List<StateColumn>();
-			List<Node> nodes=WritableNodeSet.FindNodes("StateColumn",guids);
-			foreach(Node node in nodes) {
-				rows.Add(StateColumn(node));
-			};
-			return new StateColumns(this,rows);
+			return new StateColumns(this,RowsByGuid<StateColumn>("StateColumn",guids,StateColumn));
 		}
 		public StateColumn StateColumn(Guid guid) {
-			List<Node> nodes=WritableNodeSet.FindNodes("StateColumn",new List<Guid>(new Guid[] { guid }));
-			return (nodes.Count>0 ? StateColumn(nodes[0]):null);
+			return RowByGuid<StateColumn>("StateColumn",guid,StateColumn);
 		}
 		/// <summary>
 		/// Edges are fetched in one batch call; duplicates or gaps in guids are handled by
-		/// FindNodes, not by this loop.
+		/// FindNodes, not by this method or by RowsByGuid.
 		/// </summary>
 		public StateEdges StateEdges(List<Guid> guids) {
-			List<StateEdge> rows=new List<StateEdge>();
-			List<Node> nodes=WritableNodeSet.FindNodes("StateEdge",guids);
-			foreach(Node node in nodes) {
-				rows.Add(StateEdge(node));
-			};
-			return new StateEdges(this,rows);
+			return new StateEdges(this,RowsByGuid<StateEdge>("StateEdge",guids,StateEdge));
 		}
 		public StateEdge StateEdge(Guid guid) {
-			List<Node> nodes=WritableNodeSet.FindNodes("StateEdge",new List<Guid>(new Guid[] { guid }));
-			return (nodes.Count>0 ? StateEdge(nodes[0]):null);
+			return RowByGuid<StateEdge>("StateEdge",guid,StateEdge);
 		}
 		/// <summary>
 		/// Editors follow the same pattern, and the collection receives this rule set and the
 		/// filled list.
 		/// </summary>
 		public StateEditors StateEditors(List<Guid> guids) {
-			List<StateEditor> rows=new List<StateEditor>();
-			List<Node> nodes=WritableNodeSet.FindNodes("StateEditor",guids);
-			foreach(Node node in nodes) {
-				rows.Add(StateEditor(node));
-			};
-			return new StateEditors(this,rows);
+			return new StateEditors(this,RowsByGuid<StateEditor>("StateEditor",guids,StateEditor));
 		}
 		public StateEditor StateEditor(Guid guid) {
-			List<Node> nodes=WritableNodeSet.FindNodes("StateEditor",new List<Guid>(new Guid[] { guid }));
-			return (nodes.Count>0 ? StateEditor(nodes[0]):null);
+			return RowByGuid<StateEditor>("StateEditor",guid,StateEditor);
 		}
 		/// <summary>
 		/// Evaluators are looked up under "StateEvaluator", one wrapper per returned node.
 		/// </summary>
 		public StateEvaluators StateEvaluators(List<Guid> guids) {
-			List<StateEvaluator> rows=new List<StateEvaluator>();
-			List<Node> nodes=WritableNodeSet.FindNodes("StateEvaluator",guids);
-			foreach(Node node in nodes) {
-				rows.Add(StateEvaluator(node));
-			};
-			return new StateEvaluators(this,rows);
+			return new StateEvaluators(this,RowsByGuid<StateEvaluator>("StateEvaluator",guids,StateEvaluator));
 		}
 		public StateEvaluator StateEvaluator(Guid guid) {
-			List<Node> nodes=WritableNodeSet.FindNodes("StateEvaluator",new List<Guid>(new Guid[] { guid }));
-			return (nodes.Count>0 ? StateEvaluator(nodes[0]):null);
-		}
-		/// <summary>
-		/// Adding another kind means writing both methods with the same kind literal, plus a Node
-		/// overload and a collection type whose constructor takes this rule set and a list of rows.
+			return RowByGuid<StateEvaluator>("StateEvaluator",guid,StateEvaluator);
+		}
+		/// <summary>
+		/// Adding another kind means writing both methods on top of RowsByGuid and RowByGuid, with
+		/// the same kind literal in each, plus a Node overload and a collection type whose
+		/// constructor takes this rule set and a list of rows.
 		/// </summary>
 		public StorageModes StorageModes(List<Guid> guids) {
-			List<StorageMode> rows=new List<StorageMode>();
-			List<Node> nodes=WritableNodeSet.FindNodes("StorageMode",guids);
-			foreach(Node node in nodes) {
-				rows.Add(StorageMode(node));
-			};
-			return new StorageModes(this,rows);
+			return new StorageModes(this,RowsByGuid<StorageMode>("StorageMode",guids,StorageMode));
 		}
 		public StorageMode StorageMode(Guid guid) {
-			List<Node> nodes=WritableNodeSet.FindNodes("StorageMode",new List<Guid>(new Guid[] { guid }));
 			// As with every single form here, a Guid that FindNodes does not return gives null,
 			// and any extra nodes after the first are ignored.
-			return (nodes.Count>0 ? StorageMode(nodes[0]):null);
+			return RowByGuid<StorageMode>("StorageMode",guid,StorageMode);
+		}
+		/// <summary>
+		/// Shared steps of the list forms: one FindNodes call for the whole batch, then one wrapper
+		/// per returned node, in the order FindNodes returns them. The result is a new list on
+		/// every call; it is empty, never null, when no nodes are found.
+		/// </summary>
+		private List<TRow> RowsByGuid<TRow>(string kind,List<Guid> guids,Func<Node,TRow> wrap) where TRow:class {
+			List<TRow> rows=new List<TRow>();
+			List<Node> nodes=WritableNodeSet.FindNodes(kind,guids);
+			foreach(Node node in nodes) {
+				// Callers pass the method named after the kind; the Func type selects its overload
+				// taking a Node. An exception from it leaves the loop and no list is returned.
+				rows.Add(wrap(node));
+			};
+			return rows;
+		}
+		/// <summary>
+		/// Shared steps of the single forms: the same lookup with a one-element list. Only the
+		/// first node found is wrapped, so this does not go through RowsByGuid, which would wrap
+		/// them all. Returns null when no node is found.
+		/// </summary>
+		private TRow RowByGuid<TRow>(string kind,Guid guid,Func<Node,TRow> wrap) where TRow:class {
+			List<Node> nodes=WritableNodeSet.FindNodes(kind,new List<Guid>(new Guid[] { guid }));
+			return (nodes.Count>0 ? wrap(nodes[0]):null);
 		}
 	}
 }
